An array variable chosen for logging is all or nothing today: `Convert` gives every element its own log column, so watching three entries of a large table floods the log with the rest.

Users should be able to set `ArrayElements` on an item to text such as `0,4-7` and get only those elements, with index and name unchanged. Left empty, the whole array is logged as now. Text that makes no sense is ignored, and elements beyond the array's size are skipped. The choice survives copying and saving, and a new data name clears it. An item should also report how many columns it will produce.

The array branch of `Convert` loops `j` from 0 up to `ArraySize` and builds a fresh item for each pass, with `DataIndex` moved on by `j`. Nothing in that loop can say no to an element. The only choice a user has is the one the header comment describes: logged entries are kept, the others are dropped. For a scalar that is enough. For an array of several hundred entries it means the log carries every one of them or none.

The need is therefore a choice that belongs to the item itself, next to its array shape, and that `Convert` consults. I don't want the caller to filter the resulting list, because by then an element is only a `DataItem` with an index and a name, and the caller would have to match on names like `v[2]` to find its way back. Inside the loop the element number is simply `j`.

I considered a first index and a count as two integers. That is easier to check, but it cannot express entry 0 together with entries 4 to 7, and scattered entries are a likely case for lookup tables. A list of booleans, one per element, can express anything, yet it depends on the size and swells a saved file. Text with commas and ranges is compact, can be typed into a single box, and does not depend on how long the array is.

The item keeps the parsed ranges and not the text. `ArrayElements` builds its text from them on reading, so there is only one piece of state and the two forms cannot drift apart. Null ranges mean the whole array, which is what every existing item has, so an item that never touches the new property passes every `j` through the check and converts as it does today.

Take an item named `v` with `DataIndex` 100 and `ArraySize` 8. The present loop produces eight items, with indexes 100 to 107. With `ArrayElements` set to `4-7,0,5`, the ranges are sorted and merged, the property reads back as `0,4-7`, and the loop yields five items with indexes 100, 104, 105, 106 and 107. The element number still drives the offset, so the third column is `v[5]` and not a renumbered `v[2]`. That matters to anyone reading the log afterwards.

Sorting and merging are not decoration. Without them `5,4-7` would hold element 5 twice. The loop walks `j` upwards and asks whether each one is selected, so it would not emit duplicates in any case, but the text would read back oddly and two spellings of the same choice would look different. Adjacent pieces join as well, so `4,5` becomes `4-5`.

Bad input needs a firm rule. A negative number, a reversed range such as `5-3`, an empty piece as in `1,,2`, or a number too large for an `int` makes the whole text invalid, and the setter then leaves the earlier choice alone. Accepting only the good pieces would be worse, since the user would get a selection nobody typed. Empty or blank text is different: it is the natural way to ask for the whole array again, so it clears the choice. A dialog can set the property and read it back to show what is in force.

I deliberately do not check the numbers against `ArraySize` in the setter. The manager sets `ArrayType` and `ArraySize` on items from the model's settings, so the size can probably change after the choice is made, when a different build of the model is loaded. Clipping in the setter would silently destroy part of the choice. The loop bound already does the clipping at the right moment: with the same `0,4-7` and a size of 6, the result is indexes 100, 104 and 105, and the full choice comes back if the array grows again.

That leaves one surprising state, a choice such as `20-25` on an array of 8, which logs nothing even though the item is switched on. Falling back to the whole array would contradict what the user asked for, so I keep the empty result but make it visible. A read-only count of columns gives 0 for an item that is not logged, 1 for a logged scalar, and the number of selected elements inside the size for an array. It uses the same check as `Convert`, so it cannot promise something different from what the log contains.

The `DataName` setter needs attention too. It turns both switches on because a new name means a fresh item, and a choice of elements made for another variable has no meaning there either. So the setter also drops the ranges. This makes order matter wherever an item is rebuilt. The comment on `DataName` already says it is stored first so that the values read after it survive, and the copy constructor assigns it first for the same reason. Both comments have to name the new property as well.

The copy constructor has to carry the choice across, or it would vanish without a sound. Settings are copied item by item through that constructor, so this is a normal path. I assign the property after `ArraySize`, well after `DataName`, and copying the normalised text gives the copy its own list of ranges instead of sharing one.

For saved files, the property is a plain public string declared after `ArraySize`, so it is stored along with the array shape. The XML serializer leaves out a null string, so an item with no choice adds nothing to the file, and a file without the element loads with the whole array selected. If a file is edited by hand into something unreadable, the setter ignores it and again the whole array is logged. The column count is derived and gets `XmlIgnore`, like the display text beside it.

Large ranges must stay cheap. Because only the bounds are kept, `0-2000000000` costs one pair and not a list of two billion numbers, and the loop still stops at the array size. The merge test subtracts one from the start of the next range instead of adding one to the end of the previous one. Starts are never negative, so this cannot overflow, whereas an end at the largest `int` would. Numbers are read and written with the invariant culture, since the text ends up in a file.

Tests should pin down the untouched case first: an array with no choice yields one item per element with consecutive indexes. After that come `4-7,0,5` reading back as `0,4-7` with its five indexes and a count of 5, the shrunken size giving three, and a choice wholly outside the array giving none. Each kind of invalid text should leave a previous choice standing, and blank text should clear it. Finally, a copied item should keep its choice, and assigning `DataName` should remove it.

@@ -1,14 +1,16 @@
 /*
  * Describes one model variable chosen for logging: its model path, log column name, type,
  * attribute, array shape and optional hex display format. The setters keep rules between fields: a
- * new data name turns logging and monitoring on, monitoring needs logging, and a hex format must
- * match the data type. Convert turns a BindingList of these into the DataLog component's DataItem
- * list. It keeps only logged entries and splits arrays into one item per element.
+ * new data name turns logging and monitoring on and selects the whole array, monitoring needs
+ * logging, and a hex format must match the data type. Convert turns a BindingList of these into the
+ * DataLog component's DataItem list. It keeps only logged entries and splits arrays into one item
+ * per selected element.
  */
 using NordaTec.TcNgi.Components.DataLog;
 using Model;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BrariVan
@@ -29,6 +31,10 @@
 
 		private int m_arraySize;
 
+		// First and last index of each selected run of array elements, ascending and without overlap;
+		// null selects the whole array.
+		private List<KeyValuePair<int, int>> m_elementRanges;
+
 		private bool m_fixedpoint;
 
 		private string m_linkDisp;
@@ -41,8 +47,8 @@
 
 		private string m_format;
 
-		// Stored in the .dlf (first, so the Logging and Monitoring read after it keep their saved values): the
-		// model path that Rebuild resolves the item's index from.
+		// Stored in the .dlf (first, so the Logging, Monitoring and ArrayElements read after it keep their
+		// saved values): the model path that Rebuild resolves the item's index from.
 		public string DataName
 		{
 			get
@@ -53,7 +59,9 @@
 			{
 				m_dataName = value;
 				// Assigning a name resets both switches to on, so a freshly named item is logged
-				// and monitored.
+				// and monitored. A choice of array elements belongs to the former variable, so it
+				// is dropped.
+				m_elementRanges = null;
 				m_logging = true;
 				m_monitoring = true;
 			}
@@ -160,6 +168,32 @@
 			}
 		}
 
+		// The array elements to log, as indexes and ranges such as 0,4-7; null stands for the whole
+		// array. Stored in the .dlf only when a choice is made.
+		public string ArrayElements
+		{
+			get
+			{
+				return GetElementRangesString(m_elementRanges);
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					m_elementRanges = null;
+					return;
+				}
+				// Text that cannot be read leaves the choice unchanged. Indexes are not checked
+				// against ArraySize, which can change later; those beyond it are skipped when the
+				// array is split.
+				List<KeyValuePair<int, int>> ranges = ParseElementRanges(value);
+				if (ranges != null)
+				{
+					m_elementRanges = ranges;
+				}
+			}
+		}
+
 		public string LogName
 		{
 			get
@@ -204,6 +238,33 @@
 
 		[XmlIgnore]
 		public string LinkDisp => m_linkDisp;
+
+		// The number of log columns Convert makes of this item. It is 0 for an item that is not logged
+		// and for an array whose selected elements all lie beyond its size.
+		[XmlIgnore]
+		public int LogColumnCount
+		{
+			get
+			{
+				if (!m_logging)
+				{
+					return 0;
+				}
+				if (!m_arrayType)
+				{
+					return 1;
+				}
+				int count = 0;
+				for (int i = 0; i < m_arraySize; i++)
+				{
+					if (IsElementSelected(i))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 
 		[XmlIgnore]
 		public string DataDetailInfo
@@ -257,8 +318,8 @@
 
 		public cTALSATORDataItem(cTALSATORDataItem dataItem)
 		{
-			// DataName goes first, as it resets Logging and Monitoring, and DataType comes before
-			// Format, since Format is checked against the type.
+			// DataName goes first, as it resets Logging, Monitoring and ArrayElements, and DataType
+			// comes before Format, since Format is checked against the type.
 			DataName = dataItem.DataName;
 			LogName = dataItem.LogName;
 			Logging = dataItem.Logging;
@@ -268,6 +329,7 @@
 			DataIndex = dataItem.DataIndex;
 			ArrayType = dataItem.ArrayType;
 			ArraySize = dataItem.ArraySize;
+			ArrayElements = dataItem.ArrayElements;
 			FixedPoint = dataItem.FixedPoint;
 			// LinkDisp is copied directly after DataIndex, so the source's display text replaces
 			// the one DataIndex derived.
@@ -307,9 +369,14 @@
 					if (in_dataItemList[i].ArrayType)
 					{
 						// An array item of size 3 at index 10 named v becomes items 10, 11 and 12
-						// named v[0], v[1] and v[2], each with the array's type and attribute.
+						// named v[0], v[1] and v[2], each with the array's type and attribute. With
+						// ArrayElements 0,2 only items 10 and 12 are made, still named v[0] and v[2].
 						for (int j = 0; j < in_dataItemList[i].ArraySize; j++)
 						{
+							if (!in_dataItemList[i].IsElementSelected(j))
+							{
+								continue;
+							}
 							cTALSATORDataItem cTALSATORDataItem2 = new cTALSATORDataItem();
 							cTALSATORDataItem2.DataIndex = in_dataItemList[i].DataIndex + j;
 							cTALSATORDataItem2.DataType = in_dataItemList[i].DataType;
@@ -390,6 +457,93 @@
 		}
 
 		/// <summary>
+		/// Tells whether the array element at the index is to be logged; without a choice every
+		/// element is.
+		/// </summary>
+		private bool IsElementSelected(int in_index)
+		{
+			if (m_elementRanges == null)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<int, int> range in m_elementRanges)
+			{
+				if (in_index >= range.Key && in_index <= range.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads text such as 4-7,0,5 into ascending ranges, joining those that overlap or touch, and
+		/// gives null when any part of the text is not an index or a range.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> ParseElementRanges(string in_text)
+		{
+			List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+			foreach (string part in in_text.Split(','))
+			{
+				// A single index is a range whose first and last bound are the same.
+				string[] bounds = part.Split('-');
+				int first;
+				int last;
+				if (bounds.Length > 2
+					|| !TryParseElementIndex(bounds[0], out first)
+					|| !TryParseElementIndex(bounds[bounds.Length - 1], out last)
+					|| last < first)
+				{
+					return null;
+				}
+				list.Add(new KeyValuePair<int, int>(first, last));
+			}
+			list.Sort((a, b) => a.Key.CompareTo(b.Key));
+			List<KeyValuePair<int, int>> merged = new List<KeyValuePair<int, int>>();
+			foreach (KeyValuePair<int, int> range in list)
+			{
+				int end = merged.Count - 1;
+				// The start is never negative, so taking one off it cannot overflow.
+				if (end < 0 || range.Key - 1 > merged[end].Value)
+				{
+					merged.Add(range);
+				}
+				else if (range.Value > merged[end].Value)
+				{
+					merged[end] = new KeyValuePair<int, int>(merged[end].Key, range.Value);
+				}
+			}
+			return merged;
+		}
+
+		private static bool TryParseElementIndex(string in_text, out int out_index)
+		{
+			return int.TryParse(in_text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out out_index);
+		}
+
+		/// <summary>
+		/// Writes the ranges in the form ParseElementRanges reads, and gives null for null.
+		/// </summary>
+		private static string GetElementRangesString(List<KeyValuePair<int, int>> in_ranges)
+		{
+			if (in_ranges == null)
+			{
+				return null;
+			}
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<int, int> range in in_ranges)
+			{
+				string text = range.Key.ToString(CultureInfo.InvariantCulture);
+				if (range.Value > range.Key)
+				{
+					text += "-" + range.Value.ToString(CultureInfo.InvariantCulture);
+				}
+				parts.Add(text);
+			}
+			return string.Join(",", parts.ToArray());
+		}
+
+		/// <summary>
 		/// Gives two hex digits per byte of the integer type, X8, X4 or X2, and null for every
 		/// non-integer type.
 		/// </summary>
